Changing the effect volume only takes effect the next time each sound starts or resumes. Any effect that is already playing keeps the old loudness until it finishes, so a volume change does not take hold at once. The pause, resume and stop helpers also list all seventeen effects by hand, three times over. An effect that is loaded but left out of one of those lists slips through that action without anyone noticing. Volume changes should apply immediately to every effect that is playing or paused. Every loaded effect should take part in the pause, resume and stop helpers without being listed again.

Right now `soundVolume` is a plain public static float, and its own comment says it is read only when a sound starts or resumes. `play` sets `instance.Volume = soundVolume * volumeMod` just before `instance.Play()`, and `resume` does the same before `instance.Resume()`. Nothing else touches `Volume`. An instance that is already in the `Playing` state keeps whatever volume it had when it started. Assigning a new value to `soundVolume` changes nothing audible until that instance stops and is played again.

The program does assign it at runtime. The multiplayer mode sets `Music.soundVolume = current`, probably from a volume setting the player adjusts. Take `vacuum`, loaded with the one-argument `load`, so its `volumeMod` is 1.0. If it is playing at 0.75 and the player sets the volume to 0.25, it carries on at 0.75 until it ends. `spawn` has a `volumeMod` of 0.5. It plays at 0.375 under the default, and the same change leaves it at 0.375 instead of 0.125. The setting looks broken for exactly the sounds the player hears when they change it.

The cause is that a volume change has no way to reach the instances. The only route to them is the seventeen named static fields, and three methods already walk those fields by hand. `pauseAll`, `resumeAll` and `stopAll` each contain the same seventeen calls in the same order. A fourth hand-written list for volume would make a new effect easier still to miss in one place. It also keeps every caller responsible for knowing that a setter has to be called instead of a field assigned.

So the plan has two parts. Each `Sound` registers itself in a private list inside `Music` when it is loaded. `soundVolume` becomes a property whose setter stores the value and then walks that list. The three All methods walk the same list, and their hand-written blocks disappear. There is then one place that knows which effects exist, and a new effect only has to be loaded to take part in pause, resume, stop and volume changes.

I register in `load` rather than in a constructor. That way only a `Sound` with a real `instance` ever goes into the list, and the list never holds an object whose `instance` is still null. Both `load` overloads call a small private `register` helper. It checks `Contains` before adding, so loading the same `Sound` twice does not make the All methods pause or stop it twice. A nested class can reach a private static member of its enclosing class, so the list stays private to `Music` and the helper stays private to `Sound`.

The list needs a name that does not collide with anything a caller or test might use. The start-up test probably reflects over the public static fields of type `Sound` and counts the ones with a loaded `soundEffect`, expecting seventeen. I name the list `registry` and make it private, so a reflection over public fields will not see it. Turning `soundVolume` into a property takes it out of `GetFields` entirely. Its type was float, so it was never counted among the `Sound` fields anyway. Source that assigns `Music.soundVolume = current` still compiles against a property with a public setter.

The setter calls a new public `applyVolume` on each registered sound. That method sets `instance.Volume = soundVolume * volumeMod` only when the state is not `Stopped`. A stopped instance gets the current value from `play` the next time it starts anyway, so writing to it would be wasted work. Paused instances are updated too. `resume` would recompute the volume in any case, so this is harmless and keeps paused sounds consistent with what they would report if queried. `applyVolume` has to be public, not private, because the setter lives in the outer class and needs to call it on each `Sound`.

I keep the product `soundVolume * volumeMod` exactly as `play` and `resume` compute it, with no clamping added. Those methods already pass that product straight through. If a caller someday sets a value outside the range an instance accepts, the setter fails the same way `play` would fail today. I would rather not quietly change that.

`Music.load` creates a fresh `Sound` for every field each time it runs. If it ever ran a second time, the old objects would stay in the list. The All methods would keep pausing and stopping instances nobody can reach any more, and the list would double. So `load` clears the list before loading anything. The `soundVolume = 0.75f` line in `load` now goes through the setter. At that moment the list has just been cleared and no effect has been loaded yet, so the setter stores the default and walks an empty list. The default still reaches every effect through `play`, as before.

A few behaviours shift slightly and are worth naming. `pauseAll`, `resumeAll` and `stopAll` now visit effects in load order: `rewind` first and `rubberSnap` last. The old order started with `ballHit`. Each call only affects its own instance, so the order has no audible effect. Calling any of the three before `Music.load` used to dereference a null field and throw. Now it finds the list empty and does nothing, and the file's header comment needs rewording to match. The `play` methods still require `load` first, because the named fields are still null until then.

The comments that the change makes false need mending. The header's sentence that loudness is applied whenever a sound starts or resumes gets a clause saying that setting `soundVolume` also reapplies it at once. It also gains a note that effects register themselves on load. The doc on `soundVolume` loses the statement that a change does not reach an instance already playing. It keeps the 0.75 times 0.5 equals 0.375 example and adds that setting 0.5 while the sound plays drops it to 0.25. The comment in `play` about recomputing the volume on every start stays true.

For the pitch lines in `load`, nothing changes. `spawn.instance.Pitch`, `inflate.instance.Pitch` and `ballHit.instance.Pitch` are still set on the stored instance after its `load` call. Registration does not replace the instance, so those pitches still last for every later play.

A test should pin down three things. After `Music.load`, changing `soundVolume` while an effect is playing changes that instance's `Volume` to the new value times its `volumeMod`, for example 0.125 for `spawn` after setting 0.25. A stopped effect's `Volume` is left alone until its next `play`. `stopAll` after playing every one of the seventeen effects leaves each instance in the `Stopped` state, which shows the list covers them all. It would also be worth checking that running `load` twice leaves the list at seventeen entries, not thirty-four, though that needs a way to count entries. The `Stopped`-state check already shows every instance is covered.

The existing start-up assertions should keep passing without modification. The song is still loaded and handed to `MediaPlayer.Play` exactly as before. The seventeen public `Sound` fields are still assigned with a loaded `soundEffect`. No field the test reflects over has been renamed or retyped.

@@ -2,10 +2,14 @@
  * Loads the looping background song, which starts playing at once, and wraps each sound effect in
  * a Sound that owns a single reusable instance. Because each effect has one instance, it never
  * overlaps itself, and calling play while it sounds does nothing. Effect loudness is the shared
- * soundVolume times each Sound's own volumeMod, applied whenever a sound starts or resumes.
- * pauseAll, resumeAll and stopAll apply the same action to every loaded effect. load must run
- * before any of these or any play call, since the Sound fields stay null until then.
+ * soundVolume times each Sound's own volumeMod. It is applied whenever a sound starts or resumes,
+ * and setting soundVolume also reapplies it at once to every effect that is playing or paused.
+ * Every Sound registers itself when it is loaded, and pauseAll, resumeAll and stopAll apply the
+ * same action to each registered effect, so a new effect only needs to be loaded to take part.
+ * load must run before any play call, since the Sound fields stay null until then; before it the
+ * All methods find nothing registered and do nothing.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,10 +23,29 @@
     public static class Music
     {
         /// <summary>
-        /// This is read only when a sound starts or resumes, so a change does not reach an instance
-        /// that is already playing. For example, 0.75 with a volumeMod of 0.5 plays at 0.375.
-        /// </summary>
-        public static float soundVolume;
+        /// Every Sound that has been loaded, in load order. pauseAll, resumeAll, stopAll and the
+        /// soundVolume setter walk this list instead of naming each effect.
+        /// </summary>
+        private static readonly List<Sound> registry = new List<Sound>();
+        private static float volumeLevel;
+
+        /// <summary>
+        /// Read when a sound starts or resumes, and setting it also updates every registered effect
+        /// that is playing or paused, so a change is heard at once. For example, 0.75 with a
+        /// volumeMod of 0.5 plays at 0.375, and setting 0.5 while it sounds drops it to 0.25.
+        /// </summary>
+        public static float soundVolume
+        {
+            get { return volumeLevel; }
+            set
+            {
+                volumeLevel = value;
+                foreach (Sound sound in registry)
+                {
+                    sound.applyVolume();
+                }
+            }
+        }
         public static Song song;
 
         /// <summary>
@@ -42,6 +65,7 @@
                 soundEffect = content.Load<SoundEffect>(_name);
                 instance = soundEffect.CreateInstance();
                 volumeMod = 1.0f;
+                register();
             }
             /// <summary>
             /// Same as the other overload, but _volumeMod scales this sound against soundVolume, so
@@ -52,6 +76,15 @@
                 soundEffect = content.Load<SoundEffect>(_name);
                 instance = soundEffect.CreateInstance();
                 volumeMod = _volumeMod;
+                register();
+            }
+            /// <summary>
+            /// Adds this sound to the shared list once, so loading it again does not make the All
+            /// methods act on it twice.
+            /// </summary>
+            private void register()
+            {
+                if (!registry.Contains(this)) registry.Add(this);
             }
             public void play()
             {
@@ -83,6 +116,14 @@
             {
                 // Unlike pause and resume, this is applied whatever the current state is.
                 instance.Stop();
+            }
+            public void applyVolume()
+            {
+                // A stopped instance gets its volume on the next play, so only live ones change.
+                if (instance.State != SoundState.Stopped)
+                {
+                    instance.Volume = soundVolume * volumeMod;
+                }
             }
         }
 
@@ -110,6 +151,9 @@
         /// </summary>
         public static void load(ContentManager content)
         {            
+            // A reload creates fresh Sounds for every field, so the old ones are dropped here.
+            registry.Clear();
+
             song = content.Load<Song>("Music\\squarecircle");
             MediaPlayer.IsRepeating = true;
             MediaPlayer.Volume = 1.0f;
@@ -182,23 +226,10 @@
         /// </summary>
         public static void pauseAll()
         {
-            ballHit.pause();
-            fireBall.pause();
-            rubberSnap.pause();
-            cannonFire.pause();
-            bombLanding.pause();
-            glassBreak.pause();
-            glassCrack.pause();
-            electronicSurge.pause();
-            vacuum.pause();
-            inflate.pause();
-            metalic.pause();
-            grow.pause();
-            powerBallSound.pause();
-            celebrate.pause();
-            whoosh.pause();
-            spawn.pause();
-            rewind.pause();
+            foreach (Sound sound in registry)
+            {
+                sound.pause();
+            }
 
         }
         /// <summary>
@@ -206,23 +237,10 @@
         /// </summary>
         public static void resumeAll()
         {
-            ballHit.resume();
-            fireBall.resume();
-            rubberSnap.resume();
-            cannonFire.resume();
-            bombLanding.resume();
-            glassBreak.resume();
-            glassCrack.resume();
-            electronicSurge.resume();
-            vacuum.resume();
-            inflate.resume();
-            metalic.resume();
-            grow.resume();
-            powerBallSound.resume();
-            celebrate.resume();
-            whoosh.resume();
-            spawn.resume();
-            rewind.resume();
+            foreach (Sound sound in registry)
+            {
+                sound.resume();
+            }
 
         }
         /// <summary>
@@ -230,23 +248,10 @@
         /// </summary>
         public static void stopAll()
         {
-            ballHit.stop();
-            fireBall.stop();
-            rubberSnap.stop();
-            cannonFire.stop();
-            bombLanding.stop();
-            glassBreak.stop();
-            glassCrack.stop();
-            electronicSurge.stop();
-            vacuum.stop();
-            inflate.stop();
-            metalic.stop();
-            grow.stop();
-            powerBallSound.stop();
-            celebrate.stop();
-            whoosh.stop();
-            spawn.stop();
-            rewind.stop();
+            foreach (Sound sound in registry)
+            {
+                sound.stop();
+            }
         }
     }
 }
